The theme callback can be told the wrong thing, or nothing useful, even when Revit knows its own theme. The change notification comes from the Revit UI application first, yet the Light or Dark value is always taken from the ribbon control. If the ribbon's assembly, type or property is not found, the caller gets Unknown at startup and on every theme change.

The reported theme should be Revit's own wherever the running release exposes it, and should win if the two disagree. The ribbon's value should still be used on releases that have nothing better. Unknown should remain only when neither gives an answer.

The present code treats its two concerns unevenly. For notifications it has a preference order: the header says it first subscribes to a ThemeChanged instance event on the UI application, and only if that fails does it go to the static event on RibbonControl. For the value itself there is no such order. GetCurrentTheme looks only at RibbonControl's static RibbonTheme property, whichever event fired.

That makes the better notification path only as good as the ribbon lookup. OnAnyThemeEvent ignores its arguments and passes GetCurrentTheme() to the callback, so a correctly delivered Revit event still ends in a search for a loaded assembly whose simple name is "Windows". If that search finds nothing, the null-conditional chain runs through to a null value and the method returns Unknown. The event was right and the answer is empty.

The need is therefore a second source for the value, asked first. Newer Revit releases carry a UIThemeManager class in the Autodesk.Revit.UI namespace with a static CurrentTheme property, an enum whose members are Dark and Light. That is the application's own statement of its theme, and it fits the name-matching the method already does on the ribbon's value.

I reach it by reflection, not with a direct reference. The header states that everything is reached through reflection, and the reason probably is that one source has to serve releases with and without these members. A compile-time use of UIThemeManager would break against an older API. Looking the type up by name costs one line and gives null where the class does not exist.

For the assembly I do not repeat the scan by simple name. UIControlledApplication is already a type the class is compiled against, and UIThemeManager belongs to the same assembly, so typeof(...).Assembly gives it directly. That removes the kind of guess that makes the ribbon path fragile. The ribbon keeps its existing name match, because I have no better handle on it from here and changing it is a separate question.

The order is Revit, then ribbon, and the ribbon is asked only when the first answer is Unknown. The other possibility is to keep the ribbon first and use Revit as the backup. That would leave every currently successful read untouched, but it would also keep preferring the indirect source when the two disagree. The callback is meant to report the Revit UI theme, so Revit should win.

Take a session in which Revit is Dark and no assembly is named "Windows". Under the present lines asm is null, so t, pi and val are null, the block that compares names is skipped, and the result is Unknown. Under the new lines the type is found through Revit's assembly, CurrentTheme yields a value named Dark, ToThemeKind returns ThemeKind.Dark, and the ribbon is never consulted.

Now take an older release with no UIThemeManager, where RibbonTheme is Light. Today the result is Light. With the new lines FindRevitThemeManagerType returns null, the first read gives Unknown, and the second read goes through RibbonControl and gives Light, as before. The result that does change is a disagreement: Revit says Light while the ribbon says Dark. Today that reports Dark and afterwards it reports Light, which is the wanted outcome.

Error handling needs some care. At present one try covers the whole read, and any exception means Unknown. If I simply put the Revit read at the top of that same try, an exception there would skip the ribbon as well, and a release with an odd theme manager would do worse than it does today. So each source gets its own guarded call through ReadStaticTheme, and a failure in the first counts as Unknown and lets the second run.

There is a subtler version of the same point. GetCurrentTheme is public and its present body names no Revit type, so it can answer Unknown even where the Revit UI assembly cannot be loaded, for instance in a plain test process. The typeof expression could fail there when its method is first compiled. I keep it in its own small method and pass that method as a Func<Type?>, so it is invoked inside the try and such a failure is still turned into Unknown.

The name comparison moves into ToThemeKind so both sources obey the same rule: enum member name, compared without regard to case, with Dark and Light recognised and anything else Unknown. Enum.GetName throws on a value that is not an enum. That is acceptable here because ReadStaticTheme makes the call inside its try, so such a value from Revit leads on to the ribbon and such a value from the ribbon leads to Unknown.

The ribbon type is looked up in three places with the same two lines: when subscribing, when unsubscribing and when reading. The reader now needs that lookup as something it can be handed, so I give it a single home in FindRibbonControlType and let the subscription code use it too. The match stays exactly the same, a case-insensitive comparison with "Windows" followed by the RibbonControl type, so the static event is found or missed under the same conditions as now.

Callers need no change. The environment class passes a handler taking ThemeCompat.ThemeKind to Init and calls Shutdown, and the enum keeps its members and their order. What it can notice is a Light or Dark where it used to get Unknown, or Revit's value where the ribbon differed. Several comments do become false, namely the header, the handler's remark that the theme is read from the ribbon, and the description of Unknown, so they have to be reworded along with the code.

A test can pin down most of this without Revit running if ToThemeKind is reached with small local enums: Dark and Light map across, a differently cased name still maps, and null or a third name gives Unknown. ReadStaticTheme deserves a case where the lookup throws and one where it returns null, both giving Unknown. The precedence itself, and the exact shape of CurrentTheme, still have to be checked inside a Revit release that has the theme manager and one that does not.

@@ -3,9 +3,10 @@
  * at Init and again on each theme change. Everything is reached through reflection. It first
  * subscribes to a ThemeChanged instance event on the UI application. Only if that fails does it
  * subscribe to a static ThemeChanged event on RibbonControl, taken from the loaded assembly named
- * "Windows". Both paths call the same handler, which re-reads the theme from RibbonControl's
- * static RibbonTheme property. Shutdown removes whichever subscription exists and drops the
- * callback.
+ * "Windows". Both paths call the same handler, which re-reads the theme. The theme comes from the
+ * static CurrentTheme property of Revit's UIThemeManager; when that gives neither Light nor Dark,
+ * it comes from RibbonControl's static RibbonTheme property. Shutdown removes whichever
+ * subscription exists and drops the callback.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,17 @@
             _onChanged = null;
         }
 
-        // ===== A) Динамическое событие Revit =====
+        // ===== A) Revit: класс темы и динамическое событие =====
+        /// <summary>
+        /// UIThemeManager belongs to the same assembly as the UI application class. Revit releases
+        /// that do not have it yield null.
+        /// </summary>
+        private static Type? FindRevitThemeManagerType()
+        {
+            var asm = typeof(Autodesk.Revit.UI.UIControlledApplication).Assembly;
+            return asm.GetType("Autodesk.Revit.UI.UIThemeManager");
+        }
+
         private static bool SubscribeRevitDynamicEvent(Autodesk.Revit.UI.UIControlledApplication app)
         {
             try
@@ -76,15 +87,23 @@
             finally { _revitThemeHandler = null; }
         }
 
-        // ===== B) Статическое событие RibbonControl =====
+        // ===== B) RibbonControl: тип и статическое событие =====
+        /// <summary>
+        /// Matches the first loaded assembly whose simple name is "Windows"; if none is loaded, or
+        /// it has no RibbonControl, the result is null.
+        /// </summary>
+        private static Type? FindRibbonControlType()
+        {
+            var asm = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name.Equals("Windows", StringComparison.OrdinalIgnoreCase));
+            return asm?.GetType("Autodesk.Windows.RibbonControl");
+        }
+
         private static bool SubscribeRibbonStaticEvent()
         {
             try
             {
-                // Matches the first loaded assembly whose simple name is "Windows"; if none is
-                // loaded, the chain yields null and no subscription is made.
-                var asm = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name.Equals("Windows", StringComparison.OrdinalIgnoreCase));
-                var t = asm?.GetType("Autodesk.Windows.RibbonControl");
+                // Without the ribbon type the chain yields null and no subscription is made.
+                var t = FindRibbonControlType();
                 var ei = t?.GetEvent("ThemeChanged", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
                 if (ei == null) return false;
 
@@ -107,8 +126,7 @@
             try
             {
                 if (_ribbonStaticHandler == null) return;
-                var asm = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name.Equals("Windows", StringComparison.OrdinalIgnoreCase));
-                var t = asm?.GetType("Autodesk.Windows.RibbonControl");
+                var t = FindRibbonControlType();
                 var ei = t?.GetEvent("ThemeChanged", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
                 ei?.RemoveEventHandler(null, _ribbonStaticHandler);
             }
@@ -117,34 +135,48 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored; the theme is read fresh from the ribbon each time the
-        /// event fires.
+        /// The event arguments are ignored; the theme is read fresh each time, in the same order of
+        /// sources whichever of the two events fired.
         /// </summary>
         private static void OnAnyThemeEvent(object? sender, EventArgs? _)
             => _onChanged?.Invoke(GetCurrentTheme());
 
         // ===== Чтение текущей темы =====
-        // Берём значение статического свойства темы у RibbonControl
+        // Сначала спрашиваем сам Revit, затем RibbonControl
         public static ThemeKind GetCurrentTheme()
+        {
+            var theme = ReadStaticTheme(FindRevitThemeManagerType, "CurrentTheme");
+            // The ribbon is asked only when Revit itself gives neither Light nor Dark.
+            if (theme == ThemeKind.Unknown)
+                theme = ReadStaticTheme(FindRibbonControlType, "RibbonTheme");
+            return theme;
+        }
+
+        /// <summary>
+        /// The value is treated as an enum and matched by member name, case-insensitively. Null and
+        /// any other name yield Unknown; a value that is not an enum throws.
+        /// </summary>
+        private static ThemeKind ToThemeKind(object? val)
+        {
+            if (val == null) return ThemeKind.Unknown;
+
+            var name = Enum.GetName(val.GetType(), val);
+            if (string.Equals(name, "Dark", StringComparison.OrdinalIgnoreCase)) return ThemeKind.Dark;
+            if (string.Equals(name, "Light", StringComparison.OrdinalIgnoreCase)) return ThemeKind.Light;
+            return ThemeKind.Unknown;
+        }
+
+        /// <summary>
+        /// Reads one public static theme property. A missing type or property, or any exception,
+        /// yields Unknown for this source alone, so the next source can still be asked.
+        /// </summary>
+        private static ThemeKind ReadStaticTheme(Func<Type?> findType, string propertyName)
         {
             try
             {
-                // ribbon-статик
-                var asm = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name.Equals("Windows", StringComparison.OrdinalIgnoreCase));
-                var t = asm?.GetType("Autodesk.Windows.RibbonControl");
-                var pi = t?.GetProperty("RibbonTheme", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                var val = pi?.GetValue(null);
-                // The value is treated as an enum and matched by member name, case-insensitively.
-                // Any other name, a missing assembly, type or property, or any exception while
-                // reading yields Unknown.
-                if (val != null)
-                {
-                    var name = Enum.GetName(val.GetType(), val!);
-                    if (string.Equals(name, "Dark", StringComparison.OrdinalIgnoreCase)) return ThemeKind.Dark;
-                    if (string.Equals(name, "Light", StringComparison.OrdinalIgnoreCase)) return ThemeKind.Light;
-                }
-
-                return ThemeKind.Unknown;
+                // The type lookup runs inside the try, so its failures are covered as well.
+                var pi = findType()?.GetProperty(propertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+                return ToThemeKind(pi?.GetValue(null));
             }
             catch
             {
@@ -153,7 +185,8 @@
         }
 
         /// <summary>
-        /// Unknown covers both failed reads and theme names other than Light and Dark.
+        /// Unknown means that neither Revit nor the ribbon gave Light or Dark, be it through a
+        /// failed read or another theme name.
         /// </summary>
         public enum ThemeKind { Unknown, Light, Dark }
     }
